Reopening a force-closed order does not reopen its lines. Saving with the header ticked stores every line as closed. When that order is loaded later and the user unticks the header, the order is saved as open while all its lines stay closed. Unticking the header of such an order should reopen its lines, and the user must still be able to close individual lines afterwards.

The cause is an asymmetry in `SaveData`. When `obj.IsForceClose` is true, each `OrderDetail` gets `IsForceClose = true`, whatever its grid cell says. When the header is unticked, nothing happens in the other direction and the value from `gcIsForceClose` is stored. That is correct for an order that was never closed as a whole. For an order that was saved closed and loaded again, the cells presumably hold the flags that the header forced on them, so those flags are written back as if the user had chosen each one.

Take order 57 with three lines, none closed individually. Saving it with the header ticked stores true for all three lines. After a reload, unticking the header and saving stores false for the header but true, true, true for the lines. With the new behaviour, the untick sets the three cells to false, so the save stores false, false, false. If the user then ticks the second line again before saving, the result is false, true, false.

I could clear the flags inside `SaveData` whenever the header is unticked, but that would wipe lines closed individually on an order whose header was never closed. Limiting it to orders that were loaded closed still leaves a problem: at save time I cannot tell a leftover flag from a line the user deliberately keeps closed. Doing it when the user unticks the box avoids this, because the grid changes immediately and any later tick is the user's own choice. I use `Click` rather than `CheckedChanged` because code that sets `Checked` while loading or clearing the form must not touch the lines. For a `CheckBox` with default settings, `Checked` already holds the new state when `Click` handlers run, and the space key raises `Click` too.

The handler must act only on an order that came in closed. At the end of `FillControls` I remember the order's `ID` if the box is ticked, and 0 otherwise. Comparing that with the current `ID` keeps a remembered value from affecting another order or a new entry with `ID` 0. After the lines are reopened the remembered value goes back to 0, so ticking and unticking again does not erase lines the user has since closed. An order loaded open, ticked and unticked keeps its individual line flags, as it does now. `FillControls` can run many times on one form, so the handler is detached before it is attached. One limit remains: a line closed on its own before the whole order was closed cannot be told apart in the stored flags, so it reopens too and has to be ticked again.

The save logic itself stays as it is; only its comment needs to mention where reopening happens. A test should load a closed order, untick the header through a real click and check that every saved line is open. It should also cover a line ticked again after the untick, and an order loaded open whose single closed line survives ticking and unticking the header.

@@ -232,6 +232,33 @@
             // A loaded order opens for editing, but without right index 1 the Save button stays
             // disabled.
             if (ButtonUserRights[1] == false) btnSave.Enabled = false;
+
+            // Remember whether this order came in force-closed, so that unticking the header can
+            // reopen its lines. Detaching first keeps repeated loads from attaching twice.
+            ForceClosedOrderID = chkIsForceClose.Checked ? ID : 0;
+            chkIsForceClose.Click -= chkIsForceClose_ClickToReopen;
+            chkIsForceClose.Click += chkIsForceClose_ClickToReopen;
+        }
+        /// <summary>
+        /// ID of the loaded order if its header was force-closed and has not been unticked since;
+        /// otherwise 0.
+        /// </summary>
+        private long ForceClosedOrderID = 0;
+        /// <summary>
+        /// Saving a force-closed header closes every line, so when the user unticks the header of
+        /// an order loaded that way, the lines are reopened in the grid. Lines ticked again
+        /// afterwards stay closed.
+        /// </summary>
+        private void chkIsForceClose_ClickToReopen(object sender, EventArgs e)
+        {
+            if (chkIsForceClose.Checked || ID == 0 || ID != ForceClosedOrderID)
+                return;
+
+            for (int i = 0; i < grdDetails.Rows.Count; i++)
+                grdDetails.Rows[i].Cells["gcIsForceClose"].Value = false;
+
+            // Only the first untick reopens the lines; later line ticks are the user's own.
+            ForceClosedOrderID = 0;
         }
         /// <summary>
         /// Sends the header and the JSON of all grid lines to SaveRecord, and the returned value
@@ -302,7 +329,9 @@
                 objD.PQty = Convert.ToDecimal(grdDetails.Rows[i].Cells["gcPQty"].Value);
                 objD.PQtyP = Convert.ToDecimal(grdDetails.Rows[i].Cells["gcPQtyP"].Value);
                 // A force-closed header closes every line, overriding the per-line flag read
-                // above; an unchecked header leaves each line's grid value as it is.
+                // above; an unchecked header leaves each line's grid value as it is. Lines of an
+                // order loaded force-closed are reopened in the grid when the header is unticked,
+                // by chkIsForceClose_ClickToReopen, not here.
                 if (obj.IsForceClose == true)
                 {
                     objD.IsForceClose = true;
